The binding test claims that building a tree prefers the full handler form, then the short form, then the property form. Today it only proves that full beats short. No agent offers a property next to another form, so a property that wrongly won over a method would go unnoticed. The test should cover those pairs so the whole precedence order is pinned.

BuildingATreeBindsTheFullFormThenTheShortFormThenTheProperty checks each form on its own agent. FullForm, ShortForm and PropertyForm each bind as expected, and WrongReturnType falls back to the agent. The only agent that offers two forms at once is FullForm, which carries both a full and a short tick handler. Its expected "full tick" shows that full wins over short. Nothing offers a property together with a method form. The third step of the order named in the test title is therefore asserted only as "a property binds when it is all there is", not as "a property loses to the methods". If ReflectForwards looked up the property first, every current assertion would still pass.

I want two more agents, each derived from an existing one. FullOverProperty extends FullForm and adds the same StartAnimationAction property that PropertyForm has. ShortOverProperty extends ShortForm and adds that property too. Deriving keeps the handler bodies and log texts identical to the single-form agents, so the expected strings are the same ones the test already uses. Reflection over public instance members probably sees inherited methods, since FullForm and the others already rely on Recorder's members through the subclass. I could instead write one agent with all three forms. That would only prove that full beats everything, and it would say nothing about short against property. Two separate agents pin each link of the order.

For ShortOverProperty, the current expectation for ShortForm is "short init, short tick, short reset". If the property took precedence, the log would read "short init, property tick, property reset": the init still comes from the short form, because the property form has no init. The new assertion expects the three short entries, so a wrong order gives different words with the same count. For FullOverProperty the expected string is "full init, full tick, full reset", the same as FullForm. The property would show up as "property tick" or "property reset" in place of the full entries.

One edge case is that the property's getter has a side effect: it logs "property tick". If reflection merely read the property while probing, without binding it, a stray entry would appear. The exact-match assertion would catch that too, which is the behaviour I want. The setter logs "property reset", so a reset wrongly routed through the property is equally visible. Both new classes get a short summary in the style of the existing ones that says what the expected log proves.

The new assertions sit inside the same loop over AllTrees, right after the PropertyForm line. They run once per tree with the same name prefix built from type.ToString(). No other test and no helper changes. Step and Built are reused as they are, and AllTrees, which the library tests also iterate, is untouched.

@@ -74,6 +74,24 @@
 	}
 
 	/// <summary>
+	/// Offers the full form together with the property; the expected full entries show that the
+	/// property is not bound while a full handler exists.
+	/// </summary>
+	public class FullOverProperty : FullForm
+	{
+		public BehaveResult StartAnimationAction { get => Record("property tick", Answer); set => Log.Add("property reset"); }
+	}
+
+	/// <summary>
+	/// Offers the short form together with the property; the expected short entries, including
+	/// the init the property lacks, show that the short form wins over the property.
+	/// </summary>
+	public class ShortOverProperty : ShortForm
+	{
+		public BehaveResult StartAnimationAction { get => Record("property tick", Answer); set => Log.Add("property reset"); }
+	}
+
+	/// <summary>
 	/// Names match but return types don't, so neither is bound and both calls fall back to the
 	/// agent with id 1.
 	/// </summary>
@@ -104,6 +122,10 @@
 			Assert.Equal(name + ": full init, full tick, full reset", Built(type, new FullForm()));
 			Assert.Equal(name + ": short init, short tick, short reset", Built(type, new ShortForm()));
 			Assert.Equal(name + ": property tick, property reset", Built(type, new PropertyForm()));
+			// With a property next to a method form, the method form is bound and the property
+			// is never read or set.
+			Assert.Equal(name + ": full init, full tick, full reset", Built(type, new FullOverProperty()));
+			Assert.Equal(name + ": short init, short tick, short reset", Built(type, new ShortOverProperty()));
 			Assert.Equal($"{name}: {name} tick 1 init, {name} reset 1", Built(type, new WrongReturnType()));
 		}
 	}
